Clips can only be requested, polled and released one at a time by whoever is about to play them. A loading screen therefore cannot bring in the animations a scene is going to need, know when they have settled, and keep them resident until the scene ends. Every such caller would have to keep its own polling and release bookkeeping.

Let callers ask for a set of clips ahead of use, see how many are still outstanding and how many failed, and give the whole set back at once. Stopping the game must give it back too. Existing single-clip calls behave as they do now.

Today this class is a thin front for one WebGLAssetPools. Update does nothing but drive the pool, and OnGameStop does nothing but destroy it. A clip arrives because someone calls TryLoadClip or TryGetOrLoadClip, and it goes back through ReleaseClip. Nothing here remembers which clips were asked for, so "are the animations for this scene ready" is a question the class cannot answer.

The callers I know of, the actor controllers and the animation attachments, each keep their own items and pair a successful get with a release or a pending load with a cancel. That works when an object loads its own clips at the moment it appears. It does not suit a loading screen, where no actor exists yet to do the asking, and where the first actor then probably shows a wrong or missing pose until its clip comes in.

Merely calling TryLoadClip early is not enough. It starts a load but takes nothing, so the finished clip has no holder. The pool is then probably free to drop it before the scene uses it, since CanUnloadAsset on this side never objects. I could change that callback to refuse, but Initialize passes only a type and a setting to the pool, so I am not sure the callback is even consulted. Taking the asset through the normal get call and releasing it later is the contract the rest of the program already follows, so I build on that.

I keep two lists: clips still waited for and clips held. PreloadClips appends each name to the waiting list and calls TryLoadClip, so requests start at once and in the order given. Update runs the pool first and then walks the waiting list, so a clip that finishes in this frame can be held in the same frame. The walk goes backwards because entries leave the list as they settle, and removing at the current index then skips nothing.

For each waiting entry I ask IsLoadClipFail before asking for the asset. The order matters because I pass true for the retry argument, as the known callers do. Asking for the asset first would probably restart a failed download and hide the failure, and a broken name would then keep the loading screen waiting for good. That IsLoadAssetFail reports a failure until the next request is my reading of the pool's interface and still has to be checked there.

If nothing has failed, I use TryGetOrLoadAsset rather than the plain get. Another caller may cancel the same clip while the preload is waiting for it, and the pool may treat that cancel as final for everyone. With a plain get the entry would wait for a load that no longer exists. Asking again each frame repairs that, at the cost of one lookup per waiting clip, and the cost is gone once the list is empty.

I go to the pool directly there instead of through TryGetOrLoadClip, because that method casts with as. An asset of another type would come back as null, look unloaded, and be requested every frame, probably taking another reference each time. With the raw result I can see that something was handed over, put it in the held list so that it is released later, and count it as a failure because it is not an AnimationClip.

Take the bundle "anims/hero" with the names "idle" and "missing", where the second does not exist. At present a caller makes two TryLoadClip calls and gets nothing back, then must poll both names itself. With the new code the waiting count is 2 right after the request. When "idle" arrives it drops to 1, and when the pool reports "missing" as failed it reaches 0 with a failure count of 1. The loading screen can move on and still knows that something went wrong.

Now suppose "idle" is already in the pool when the request is made. The waiting count still starts at 1, because holding happens only in Update, and it falls to 0 on the next frame. I accept that one-frame delay so that there is a single place where assets are taken. A wrongly typed asset ends with a waiting count of 0, a failure count of 1 and one entry to release.

ReleasePreload releases every held entry, cancels every waiting one, clears both lists and zeroes the failure count, so calling it twice is harmless. Failed loads have already left the waiting list, so they are neither released nor cancelled. Cancelling could stop a load that an actor also wants, but that risk exists already between any two callers of TryCancleLoadAsset. OnGameStop calls ReleasePreload before destroying the pool; otherwise the lists would outlive it and the next Initialize would start with stale entries.

There is one set for the whole program, not named groups. Repeated calls add to it, which lets a scene draw from several bundles, but a single release returns everything. Groups would need a dictionary and rules for unknown names, and a scene transition needs neither. If the same clip is asked for twice, it is held twice and released twice, which balances as long as the pool counts each successful get. The known callers' pairing of get and release suggests that it does.

Tests should pin down that a request followed by enough updates brings the waiting count to 0, that a missing name raises the failure count instead of blocking, and that a cancel from elsewhere does not strand an entry. They should also check that both counts are 0 after ReleasePreload and after OnGameStop followed by Initialize. With no preload requested, both lists are empty, so Update and OnGameStop make the same pool calls as before and the existing single-clip methods are untouched.

@@ -2,11 +2,14 @@
  * Wraps a single WebGLAssetPools configured for AnimationClip behind a lazily created singleton.
  * It forwards load, get, cancel, priority and release calls by bundle and asset name, casting
  * results to AnimationClip. Initialize sets per-frame load limits and registers the pool as the
- * built-in pool for AnimationClip. Update drives the pool and OnGameStop destroys it. Its
- * IAssetPool callbacks do nothing and allow every unload.
+ * built-in pool for AnimationClip. Update drives the pool and OnGameStop destroys it.
+ * PreloadClips requests a set of clips ahead of use, Update takes hold of each one as it loads
+ * and ReleasePreload gives them all back. The IAssetPool callbacks do nothing and allow every
+ * unload.
  */
 namespace SrpEngine.WebGL
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class AnimationClipPools : WebGLAssetPools.IAssetPool
@@ -25,6 +28,19 @@
         }
 
         public WebGLAssetPools pools = new WebGLAssetPools();
+
+        private class PreloadItem
+        {
+            public string bundleName;
+            public string assetName;
+            public WebGLLoadUtility.LoadPriority loadPriority;
+        }
+
+        // Requested clips move from waits to holds once the pool hands them over. Failed loads
+        // leave waits and are only counted.
+        private List<PreloadItem> preloadWaits = new List<PreloadItem>();
+        private List<PreloadItem> preloadHolds = new List<PreloadItem>();
+        private int preloadFailCount = 0;
 
         public void Initialize()
         {
@@ -45,10 +61,36 @@
         public void Update()
         {
             this.pools.Update();
+            // After the pool, so a clip that finishes in this frame is held in this frame.
+            for(int i = this.preloadWaits.Count - 1; i >= 0; i--)
+            {
+                PreloadItem item = this.preloadWaits[i];
+                // Checked before asking again, because asking again may restart a failed load.
+                if(this.IsLoadClipFail(item.bundleName, item.assetName))
+                {
+                    this.preloadWaits.RemoveAt(i);
+                    this.preloadFailCount++;
+                    continue;
+                }
+                // Get or load, so a cancel made by another caller does not strand the item.
+                var asset = this.pools.TryGetOrLoadAsset(item.bundleName, item.assetName, item.loadPriority, true, WebGLMemory.MemoryTag.Defualt);
+                if(null == asset)
+                {
+                    continue;
+                }
+                this.preloadWaits.RemoveAt(i);
+                this.preloadHolds.Add(item);
+                if(!(asset is AnimationClip))
+                {
+                    // Still held, because the pool handed it over and expects a release.
+                    this.preloadFailCount++;
+                }
+            }
         }
 
         public void OnGameStop()
         {
+            this.ReleasePreload();
             this.pools.Destroy();
         }
 
@@ -69,6 +111,21 @@
             this.pools.ReleaseAsset(bundleName, assetName);
         }
 
+        public void ReleasePreload()
+        {
+            foreach(var item in this.preloadHolds)
+            {
+                this.ReleaseClip(item.bundleName, item.assetName);
+            }
+            foreach(var item in this.preloadWaits)
+            {
+                this.TryCancleLoadAsset(item.bundleName, item.assetName);
+            }
+            this.preloadHolds.Clear();
+            this.preloadWaits.Clear();
+            this.preloadFailCount = 0;
+        }
+
         public void TryLoadClip(string bundleName, string assetName, WebGLLoadUtility.LoadPriority loadPriority, bool isRetryDownloadAgain)
         {
             // Every clip load uses the default memory tag.
@@ -78,6 +135,16 @@
         public AnimationClip TryGetOrLoadClip(string bundleName, string assetName, WebGLLoadUtility.LoadPriority loadPriority, bool isRetryDownloadAgain)
         {
             return this.pools.TryGetOrLoadAsset(bundleName, assetName, loadPriority, isRetryDownloadAgain, WebGLMemory.MemoryTag.Defualt) as AnimationClip;
+        }
+
+        public void PreloadClips(string bundleName, IEnumerable<string> assetNames, WebGLLoadUtility.LoadPriority loadPriority)
+        {
+            // Repeated calls add to the same set, which stays held until ReleasePreload.
+            foreach(var assetName in assetNames)
+            {
+                this.preloadWaits.Add(new PreloadItem { bundleName = bundleName, assetName = assetName, loadPriority = loadPriority });
+                this.TryLoadClip(bundleName, assetName, loadPriority, true);
+            }
         }
 
         public void TryChangeLoadPriority(string bundleName, string assetName, WebGLLoadUtility.LoadPriority loadPriority)
@@ -106,6 +173,17 @@
 
         }
 
+        public int GetPreloadWaitCount()
+        {
+            // Zero once every preloaded clip has either loaded or failed.
+            return this.preloadWaits.Count;
+        }
+
+        public int GetPreloadFailCount()
+        {
+            return this.preloadFailCount;
+        }
+
         public int GetClipCount()
         {
             // Reads the wrapped pool's assetCount.
